Dropping a held item always puts the copy at the player's own position, with the player's own rotation. Giving a custom item does the same with whatever was in the hand. A mod that wants the old item to land elsewhere, say beside the player or on a table, has no way to ask for it.

Let callers choose the position and rotation for the dropped item, both when dropping and when giving. A newly given item should still appear at the player. Existing calls must keep working and put things where they do today.

The drop method takes only a player. Once it has passed its check for a server runner and a held item, it reads `player.transform.position` into `at` and `player.transform.rotation` into `rot`. Those two locals are the whole decision about where the copy goes, and no caller can influence them. `Give` has the same limit one level up: it calls `DropHeld(player)` when the hand is full, so the displaced item also lands exactly where the player stands.

A caller cannot easily work around this. `DropHeld` returns a bool and not the spawned object, so a mod that wants the item two metres to the side would have to search the scene for it and move it afterwards. Moving a networked object just after it spawns is probably also less clean than spawning it in the right place. The position is already a plain value inside the method, so the natural step is to let it come from outside.

I make the position and rotation parameters of a new public method, `DropHeldAt`, which takes over the existing body. `DropHeld` becomes a short front for it that passes the player's own position and rotation. Because the parameters are called `at` and `rot`, like the locals they replace, the spawn routes described in the header comment should carry on without being touched. The rule that the held item is destroyed only once a copy exists stays in one body, and I don't want a second copy of that logic drifting away from the first.

Optional parameters on `DropHeld` and `Give` would be shorter, but they are the wrong tool here. The summary on `Give` calls it the convention another mod calls, so assemblies built separately probably bind to the present signature. Adding optional parameters changes that signature, and such a mod would fail at run time until it was rebuilt. An overload named `Give` avoids that, but it could make a lookup by name alone through reflection ambiguous, which is a plausible way for one mod to reach another. Distinct names, `DropHeldAt` and `GiveAndDropAt`, avoid both problems.

I also considered a single distance along the player's forward direction. It is handy for tossing something ahead, but it cannot express a table, a chest or a spot to one side, and it would make this class decide what "forward" means on a slope. A position with a rotation covers all of these, and a caller who wants a distance can compute the point in one line. The class does not check whether the spot is inside a wall or above the ground. That judgement belongs to the caller who picked it, and the doc comment says so.

It is tempting to skip `GiveAndDropAt` and tell people to call `DropHeldAt` and then `Give`. That relies on `player.Item` reading as null immediately after the drop. The present code doesn't rely on it: `wasFree` is taken from the return value of the drop, and the hand is not read again. If the hand is cleared a little later, the second call would see the old item and drop it again. Whether that delay really happens still has to be checked, but a single method that keeps using the return value is right either way. `Give` then forwards to it with the player's own position and rotation.

Take a player standing at (10, 0, 5) with an item that can be dropped, and a mod that wants it at (12, 0, 5). Under the present lines `at` is (10, 0, 5) whatever the mod wants. Under the new ones `DropHeldAt(player, new Vector3(12, 0, 5), rot)` uses (12, 0, 5), while `DropHeld(player)` still passes (10, 0, 5). With `GiveAndDropAt` and the same spot, the old item goes to (12, 0, 5), and the new one is spawned at (10, 0, 5) and claimed for the player.

The failing cases need to stay as they are. If the held item cannot be copied, the drop returns false, `wasFree` is false, and the new item spawns at the player without being claimed. It does not go to the chosen spot, because that spot is only for what was held. With an empty hand the chosen spot is simply unused. A null player now has to be caught in `DropHeld` itself, since it reads the transform before handing over; it returns false, which is what the existing guard gives for a null player today. `Give` still returns quietly.

The comments need attention too. The file header and the class summary both say the copy goes to the player's feet or position, which would be only half true, so both should mention the chosen spot. The header should also say that the newly given item still spawns at the player, because someone reading `GiveAndDropAt` could easily assume the spot applies to both items.

Tests should pin down that `DropHeld` and `Give` put the dropped copy at the player's position and rotation, and that `DropHeldAt` uses exactly the values it is given, ideally once for each kind of held item. For `GiveAndDropAt` the important check is that the two items are placed separately: the old one at the chosen spot, the new one at the player. One more case should cover a drop that fails, where the hand keeps its item and the new one is left unclaimed at the player.

@@ -1,11 +1,13 @@
 /*
- * Replaces a player's held item with a spawned copy at their feet, and can hand out a registered
- * custom item. DropHeld runs only on the server. It chooses the spawn route by the held item: a
+ * Replaces a player's held item with a spawned copy, at their feet or at a spot the caller picks,
+ * and can hand out a registered custom item. DropHeld and DropHeldAt run only on the server and
+ * differ only in where the copy lands. They choose the spawn route by the held item: a
  * registered custom key first, then bullets, then potions matched by effect name, then the first
  * spawnable prefab of exactly the same runtime type. The held item is destroyed only after a copy
  * has been spawned; otherwise the method returns false and the hand is left unchanged. Give drops
  * what is held, then spawns the custom item and claims it for the player only if their hand ended
- * up free.
+ * up free. GiveAndDropAt does the same but lets the caller pick where the held item goes; the
+ * new item still spawns at the player.
  */
 using Fusion;
 using UnityEngine;
@@ -14,11 +16,27 @@
 {
     /// <summary>
     /// Putting something down. Authority only: spawn a copy of the held item
-    /// at the player's position, then destroy the held one.
+    /// at the player's position, or at a spot the caller picks, then destroy
+    /// the held one.
     /// </summary>
     public static class ItemHands
     {
+        /// <summary>
+        /// Drop the held item where the player stands, turned the way they are.
+        /// </summary>
         public static bool DropHeld(PlayerController player)
+        {
+            if (player == null) return false;
+            return DropHeldAt(player, player.transform.position, player.transform.rotation);
+        }
+
+        /// <summary>
+        /// Drop the held item at `at`, turned to `rot`, instead of at the player's
+        /// feet. The spot is used as given: whether it is reachable, or inside a
+        /// wall, is for the caller to judge. Returns false, with the hand left
+        /// unchanged, when nothing could be dropped.
+        /// </summary>
+        public static bool DropHeldAt(PlayerController player, Vector3 at, Quaternion rot)
         {
             var gm = GameManager.Instance;
             var runner = gm != null ? gm.Runner : null;
@@ -27,8 +45,6 @@
             if (runner == null || !runner.IsServer || held == null)
                 return false;
 
-            Vector3 at = player.transform.position;
-            Quaternion rot = player.transform.rotation;
             var dropped = false;
             var key = CustomItems.KeyOf(held);
 
@@ -85,9 +101,21 @@
         public static void Give(PlayerController player, string key)
         {
             if (player == null) return;
+            GiveAndDropAt(player, key, player.transform.position, player.transform.rotation);
+        }
+
+        /// <summary>
+        /// Give a custom item to `player`, dropping anything held at `heldAt`, turned
+        /// to `heldRot`. Only the displaced item goes there: the new one spawns at the
+        /// player, as with Give. With an empty hand the spot is not used.
+        /// </summary>
+        // Named apart from Give, so a mod that looks Give up by name still finds just one.
+        public static void GiveAndDropAt(PlayerController player, string key, Vector3 heldAt, Quaternion heldRot)
+        {
+            if (player == null) return;
             // If the drop fails, wasFree is false: the new item still spawns at the player's
             // position but is not claimed.
-            bool wasFree = player.Item == null || DropHeld(player);
+            bool wasFree = player.Item == null || DropHeldAt(player, heldAt, heldRot);
             var spawned = CustomItems.Spawn(key, player.transform.position, player.transform.rotation);
             if (spawned != null && wasFree) spawned.Rpc_ClaimItem(player.Ref);
         }
